Make installing and uninstalling the payment email confirmation plugin a matching pair. Uninstalling today deletes the settings and the message template but leaves the background task row, so a schedule stays behind for a plugin that is gone. Running install again replaces stored settings with blank ones and forces the task back to 15 minutes, discarding what an administrator chose. Uninstall should remove the task too. Install should keep stored settings and any positive interval, using 15 minutes otherwise, and should not add the enabled task until settings, template and localized strings are in place.

InstallAsync does five things in a row: it finds or creates the schedule row, saves settings, writes the message template, adds localized strings and calls the base install. UninstallAsync undoes only two of them, since its comment and calls cover the settings and the template. The schedule row, created with Enabled set to true, is never deleted. After an uninstall the store still holds an enabled entry whose type belongs to a plugin that is no longer active, and the scheduler probably keeps trying to run it.

The second weakness is what install does to data that already exists. The settings come from new PaymentEmailConfirmationSettings() and go straight to SaveSettingAsync, and the comment beside them says outright that they replace earlier stored values. If a store already has a port of 587 saved when install runs, the present lines write 0 over it, and the strings go back to null. That is harmless on an empty database and destructive on any other.

The schedule has the same habit. When a row is found, the else branch sets Seconds to 60 * 15 whatever was there. A row slowed down to 3600 seconds comes back as 900. Enabled is not touched in that branch, so install already respects one choice an administrator can make about the task and overrides the other. I want both respected.

The third point is order. The enabled row is inserted before the settings, template and strings are written. If the template step throws, the base install is never reached, yet the task is already stored and enabled. Registering the task after those steps removes that state: a first install that fails on the template leaves some settings behind, but nothing scheduled. It does not make install atomic, and a failure in the base call would still leave the row. Wrapping everything in a rollback would cover that, but it would need a decision about which existing data is safe to delete, so I prefer plain ordering.

For the settings, I load through LoadSettingAsync and save the result back. On an empty database the loaded object should hold the same defaults as a fresh one, so a first install stores what it stores now. With a port of 587 stored, the loaded object carries 587 and the save writes 587 again. Skipping the save whenever any setting exists would be shorter, but a property added to the class later would then have no stored row after install is repeated. Loading and saving fills such gaps and leaves the rest alone.

For the interval, the else branch gets a condition: only a row with Seconds at or below zero is corrected. A row at 3600 stays at 3600 and no update is written. A row at 0 becomes 900, as it does today, because that value is no usable schedule and looks more like damage than a choice. A new row still gets 900. The figure is now needed in two places with the same meaning, so I give it one named constant instead of repeating the multiplication.

The uninstall side looks the row up by PaymentEmailConfirmationDefaults.ScheduledTaskType, the same key install uses, and deletes it when it is found. The lookup can come back empty, for instance when someone has already removed the row by hand, and then there is nothing to do and uninstall carries on. Disabling the row instead of deleting it would keep a custom interval for a later reinstall, but it would still leave plugin data in the store, and the settings are already treated as disposable at that point.

I put the task deletion first in UninstallAsync. The task presumably reads the settings and sends mail from the template, so removing those while the schedule still exists opens a window in which a run could start without them. A scheduler that has already loaded its rows into memory may still fire once until the application restarts; that depends on the platform and has to be checked there, not worked around here.

To keep InstallAsync readable as a sequence, the lookup and insert code moves into a private method of its own, with a second private method for the deletion. The public surface stays the same: all three overrides keep their signatures, and the base install is still the last call. The header comment has to change as well, because it describes the old order and says that uninstall deletes only the settings and the template.

Localized strings also outlive an uninstall, and I leave that as it is. They are added through LocalizationHelper, which decides the resource names, and guessing a prefix for deletion could hit strings belonging to something else. Unlike the schedule row, leftover strings do not cause anything to run. Stores that uninstalled earlier keep their orphaned row until the plugin is installed again, at which point the lookup adopts it.

Tests with a mocked schedule service and setting service can pin this down. A first install should insert one enabled row with 900 seconds, after the settings save. An install over a row at 3600 should issue neither an insert nor an update, while one at 0 should be updated to 900. An install over a stored port of 587 should save 587. If the settings save throws, no insert should happen. Uninstall should delete the found row once, and should complete without a delete call when the lookup returns null.

@@ -1,8 +1,8 @@
 /*
- * Installs and removes the plugin in nopCommerce. Install registers or updates a background task
- * that runs every 15 minutes, stores starting settings, creates the notification email template
- * and adds localized strings. Uninstall deletes the settings and the template. The admin
- * configuration address is built from the store location.
+ * Installs and removes the plugin in nopCommerce. Install stores the settings, creates the
+ * notification email template, adds localized strings and then registers a background task that
+ * runs every 15 minutes by default. Uninstall deletes the task, the settings and the template.
+ * The admin configuration address is built from the store location.
  */
 using Fendalia.Nop.Utils;
 using Nop.Services.Common;
@@ -19,6 +19,9 @@
 {
     public class PaymentEmailConfirmationPlugin : BasePlugin, IMiscPlugin
     {
+        // Interval of a newly registered background task: 15 minutes.
+        private const int DefaultTaskPeriodSeconds = 60 * 15;
+
         private readonly ISettingService _settingService;
         private readonly IWebHelper _webHelper;
         private readonly IScheduleTaskService _scheduleTaskService;
@@ -38,10 +41,33 @@
         }
 
         /// <summary>
+        /// The background task is registered after the settings, the template and the strings, so
+        /// an install that fails on one of them does not add an enabled task.
+        /// </summary>
+        public override async Task InstallAsync()
+        {
+            // Stored values are loaded and saved back, so running install again keeps them.
+            // Properties without a stored value get the defaults of the settings class.
+            var settings = await _settingService.LoadSettingAsync<PaymentEmailConfirmationSettings>();
+
+            await _settingService.SaveSettingAsync(settings);
+
+            await _messageTemplateManager.InsertOrUpdateTemplateAsync();
+
+            await LocalizationHelper.AddOrUpdateLocalizationAsync<PaymentEmailConfirmationPlugin>(_localizationService, _languageService);
+
+            await RegisterScheduledTaskAsync();
+
+            // The base install is called last, once the task, settings, template and resources
+            // exist.
+            await base.InstallAsync();
+        }
+
+        /// <summary>
         /// The task is looked up by the type string from PaymentEmailConfirmationDefaults, so
         /// running install again reuses the existing row instead of adding a second one.
         /// </summary>
-        public override async Task InstallAsync()
+        private async Task RegisterScheduledTaskAsync()
         {
             var task = await _scheduleTaskService.GetTaskByTypeAsync(PaymentEmailConfirmationDefaults.ScheduledTaskType);
 
@@ -52,7 +78,7 @@
                 task = new ScheduleTask
                 {
                     Name = "Payment Email Confirmation Processor",
-                    Seconds = 60 * 15, // 15 minutes
+                    Seconds = DefaultTaskPeriodSeconds,
                     Type = PaymentEmailConfirmationDefaults.ScheduledTaskType,
                     Enabled = true,
                     StopOnError = false
@@ -60,26 +86,21 @@
 
                 await _scheduleTaskService.InsertTaskAsync(task);
             }
-            else
+            else if (task.Seconds <= 0)
             {
-                // Update existing task
-                task.Seconds = 60 * 15;
+                // A positive interval is kept, as an administrator may have chosen it.
+                task.Seconds = DefaultTaskPeriodSeconds;
                 await _scheduleTaskService.UpdateTaskAsync(task);
             }
+        }
 
-            // A fresh settings object holds null strings, port 0 and SSL off, and these values are
-            // what gets saved, replacing any earlier stored ones.
-            var settings = new PaymentEmailConfirmationSettings();
+        private async Task DeleteScheduledTaskAsync()
+        {
+            var task = await _scheduleTaskService.GetTaskByTypeAsync(PaymentEmailConfirmationDefaults.ScheduledTaskType);
 
-            await _settingService.SaveSettingAsync(settings);
-
-            await _messageTemplateManager.InsertOrUpdateTemplateAsync();
-
-            await LocalizationHelper.AddOrUpdateLocalizationAsync<PaymentEmailConfirmationPlugin>(_localizationService, _languageService);
-
-            // The base install is called last, once the task, settings, template and resources
-            // exist.
-            await base.InstallAsync();
+            // The row may already have been removed by hand.
+            if (task != null)
+                await _scheduleTaskService.DeleteTaskAsync(task);
         }
 
         public override string GetConfigurationPageUrl()
@@ -91,8 +112,9 @@
 
         public override async Task UninstallAsync()
         {
-            // The settings are removed first, then the template, and only then does the base
-            // uninstall run.
+            // The task is removed first, so no run is scheduled without its settings or template.
+            // Those two follow, and only then does the base uninstall run.
+            await DeleteScheduledTaskAsync();
             await _settingService.DeleteSettingAsync<PaymentEmailConfirmationSettings>();
             await _messageTemplateManager.DeleteTemplateAsync();
 
